In the overrides configuration dialog, the default definition and the override definition of each index share a narrow row with the index and the copy button. Long definitions are cut off, and hovering over them shows nothing. The only way to read the whole text is to click into the box and scroll. Hovering over the default box or the override box of a row should show the full definition. The override box should always reflect its current text, including after the copy button is used or the user types.

Today each row of the grid is a TableLayoutPanel with four columns. Two narrow fixed columns hold the index and the "=>" copy button. The two percentage columns hold the read-only default definition TextBox and the override ComboBox. Definitions are whole property definition strings. A definition that is wider than its column simply runs past the visible edge. Nothing else in the row exposes the full text, so comparing the default with an override means clicking into each box and scrolling.

The fix I want is a tool tip on both definition controls of every row. The form has no ToolTip yet. The controls are built in code, so the ToolTip can be a field created by the form itself rather than something from the designer. I give it a longer AutoPopDelay of 20000 ms, because reading a long definition takes more than the default few seconds. The form does not own it through a components container, so I dispose it when the form's Disposed event fires. The caller creates the form in a using block, so that event does run.

I considered widening the columns or the combo's drop-down width instead. Neither helps when the text is longer than any sensible width, and the column split is fixed by the percentage styles anyway. Tool tips leave the layout alone and cost nothing when the text is short.

BuildOverrideGridRow registers the tool tips just before it attaches OverrideComboBox_TextChanged. By then the override combo already holds its initial text or selection. The default box gets defaultDefinition. I coalesce that to an empty string, because a missing default is possible and an empty caption simply shows no tip. The combo gets its current Text. When the combo shows the no-change or null option, the tip shows that option's label, which is accurate.

The tip on the override combo has to follow edits. OverrideComboBox_TextChanged is the single place that hears every change of the combo's text. That covers typing, picking an item, and the copy button, whose handler sets Text and so raises TextChanged. So I refresh the tool tip there, right after the sender is confirmed to be a ComboBox. That keeps it ahead of the tag check and the instruction logic, and it does not alter which instruction gets recorded.

The grid is cleared in two places. BuildOverridesGrid clears it before every rebuild, and FillPropertyCombobox clears it when the filter leaves no properties. FlowLayoutPanel.Controls.Clear removes the rows without disposing them. The ToolTip would keep references to every control it was ever given, so the old rows would pile up each time the user switches property or filter. I add a small ClearOverridesGrid helper that calls RemoveAll on the tool tip and then clears the panel, and both places use it. No other path adds rows.

One limitation I accept: WinForms does not show tool tips for disabled controls. In Protect mode the override combo and the copy button of rows handled by custom controls are disabled, so only the default box shows its tip there. The default TextBox is ReadOnly rather than disabled, so its tip still appears. Callers see no difference apart from the hover text. Init, CollectOverrideInstructions and the instructions built from edits behave exactly as before.

For example, take a row whose default definition is longer than the default column. Under the present code the user sees the beginning of it and hovering does nothing. With the change, hovering shows the entire definition. If the user clicks "=>", the combo's Text becomes that default, TextChanged records the instruction as before, and the combo's tip now shows the same full text. If the user then clears the combo, the instruction becomes Remove as today and the tip becomes empty, so none appears. A test should check three things. After a grid is built, the ToolTip returns each row's default text for the default box. After the copy button is clicked, the tip on the combo equals the copied default. After switching property, the tips of the old rows are gone.

@@ -14,9 +14,16 @@
         private PropertyOverrideInstructions _overrideInstructions = new PropertyOverrideInstructions();
         private CustomPropertyFilter _customPropertyFilter;
 
+        // Shows the full text of definitions that do not fit in their columns
+        private readonly ToolTip _definitionToolTip = new ToolTip
+        {
+            AutoPopDelay = 20000
+        };
+
         public GenericPropertyOveridesConfigForm()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _definitionToolTip.Dispose();
         }
 
         // Initialises the form from a given set of property overrides and a set of instructions
@@ -66,7 +73,7 @@
             if (allowedProperties == null || !allowedProperties.Any())
             {
                 PropertyComboBox.Items.Clear();
-                FlowLayoutPanel.Controls.Clear();
+                ClearOverridesGrid();
                 return;
             }
 
@@ -103,10 +110,17 @@
             return new PropertyOverrideInstructions(_overrideInstructions);
         }
 
+        // Removes the rows of the grid together with the tool tips registered for their controls
+        private void ClearOverridesGrid()
+        {
+            _definitionToolTip.RemoveAll();
+            FlowLayoutPanel.Controls.Clear();
+        }
+
         // Builds the grid from a supplied property name
         private void BuildOverridesGrid(string property)
         {
-            FlowLayoutPanel.Controls.Clear();
+            ClearOverridesGrid();
 
             int[] indexes = _combinedOverrides.GetPropertyIndexes(property);
 
@@ -218,6 +232,11 @@
                 definitionComboBox.SelectedIndex = 0;
             }
 
+            // Hovering over either definition shows its full text. The override tool tip is
+            // refreshed by OverrideComboBox_TextChanged whenever the text changes later.
+            _definitionToolTip.SetToolTip(defaultDefinitionEntry, defaultDefinition ?? string.Empty);
+            _definitionToolTip.SetToolTip(definitionComboBox, definitionComboBox.Text);
+
             // The handler is attached only after the initial text or selection is set, so building
             // a row never writes an instruction back.
             definitionComboBox.TextChanged += OverrideComboBox_TextChanged;
@@ -299,6 +318,9 @@
         {
             if (!(sender is ComboBox overridesComboBox))
                 return;
+
+            // Keep the tool tip in step with the text, including text set by the copy button
+            _definitionToolTip.SetToolTip(overridesComboBox, overridesComboBox.Text);
 
             object tag = overridesComboBox?.Tag;
             if (tag == null)
